The SQL database tile on the server dashboard can only be built when the database is reported as working, working with errors or undefined. Any other component state, such as disabled or not installed, makes construction fail, so the user gets no tile where a plain status would do. The tile should show disabled, not installed and not applicable databases with a fitting state and text.

The SQL provider maps a ProductComponentState twice, once to a dashboard state and once to a text. Both switches know only Working, WorksWithErrors and Undefined. The comment above the first one says outright that Disabled or NotInstalled throws in both places and so construction fails. These are ordinary states for a component to be in, not corrupt input. The odd part is that the wording for a missing database is already here: Undefined is described with the not-installed string, while the value actually called NotInstalled is refused. The server state view model hands result.DeploymentDetails.SqlServer.State straight to this constructor, so whatever the server reports decides whether the tile can be built at all.

I want both switches to accept Disabled, NotInstalled and NotApplicable. Disabled has an exact counterpart in ComponentState, so it maps to that. NotInstalled and NotApplicable join Undefined, because neither is a fault and there is nothing running to report. For the text, NotInstalled shares the string that Undefined uses today. Disabled and NotApplicable have no SQL-specific string, so I take the localized text of the enum value through AttributeBasedEnumValueLocalizer. That type probably already serves the other component tiles, so the wording should match theirs and no new resource is needed.

The alternative is to turn the default branch into a catch-all that returns Undefined. I reject it: a value added to the enum later would silently appear as a missing database. Listing the three states by name keeps the exception for values nobody has thought about. Translating the state in the caller before construction is no better, since it would fold Disabled into something else and lose the distinction the user needs.

Take NotInstalled: today the first switch throws and no view model exists; afterwards the result is ComponentState.Undefined with the not-installed text, exactly the pair that Undefined gives. Take Disabled: today it throws as well; afterwards it gives ComponentState.Disabled with the localized text of Disabled. Working, WorksWithErrors and Undefined keep their present states and strings. The two switches must accept the same set, because the constructor needs both answers and a value missing from either one would still fail. The comments on both also have to change, since they describe the narrower set.

Tests should build the provider with each of the three states and check the state and the description together, and check that NotInstalled and Undefined give equal results. One more should pass an undefined numeric value cast to the enum and expect InvalidEnumValueException, so that the strict default stays pinned. What a caller notices is that these three states no longer raise that exception. It still has to be checked that nothing relies on it, for example to fall back to an error tile, though I think that is unlikely.

@@ -141,9 +141,9 @@
 
         private static ComponentState GetComponentState(ProductComponentState componentState)
         {
-            // Only Working, WorksWithErrors and Undefined are accepted. Any other value, such as
-            // Disabled or NotInstalled, throws here and in GetStateDescription, so construction
-            // fails.
+            // A database that is not installed or not applicable shows as Undefined, and
+            // GetStateDescription picks the wording. Any value not listed throws here and in
+            // GetStateDescription, so both switches must accept the same values.
             switch (componentState)
             {
                 case ProductComponentState.Working:
@@ -154,7 +154,13 @@
                 {
                     return ComponentState.WorksWithErrors;
                 }
+                case ProductComponentState.Disabled:
+                {
+                    return ComponentState.Disabled;
+                }
                 case ProductComponentState.Undefined:
+                case ProductComponentState.NotInstalled:
+                case ProductComponentState.NotApplicable:
                 {
                     return ComponentState.Undefined;
                 }
@@ -177,8 +183,18 @@
                 {
                     return ResourcesStringsResourceProviderHelper.GetString_Dashboard_SqlServer_Unavailable(resourceProvider);
                 }
-                // For the SQL tile, Undefined is worded as not installed.
+                // Disabled and NotApplicable have no SQL-specific wording, so the localized text
+                // of the state value itself is shown.
+                case ProductComponentState.Disabled:
+                case ProductComponentState.NotApplicable:
+                {
+                    return new AttributeBasedEnumValueLocalizer<ProductComponentState>(resourceProvider)
+                        .GetLocalizedString(componentState);
+                }
+                // For the SQL tile, Undefined is worded as not installed, the same as
+                // NotInstalled itself.
                 case ProductComponentState.Undefined:
+                case ProductComponentState.NotInstalled:
                 {
                     return ResourcesStringsResourceProviderHelper.GetString_Dashboard_ProductComponentStateNotInstalled(resourceProvider);
                 }
